The supplementary schedule's layout is spelled out separately for loading, saving, locking and opening balances, through array offsets and literal row numbers. That makes it easy to bind a figure to the wrong cell. It already does harm: the deduction appears in two cells per rate, and saving keeps the locked sales-row copy, so a typed deduction is lost whenever the two differ. Describe each cell's position, report field and editability once and have every step follow it. The deduction typed in rows 1 and 3 must be what is saved. Everything else should load, lock and save as today.

The grid is four rows by four columns, and the knowledge of which cell holds which report field is spread over several places. `ColumnName` lists eight names in a flat array. The load code reads it with `vRow` and `vRow + 4`, the save code reads it with `vRow` and then with `vRow - 3` for the column, and the 5% rows come from appending "5" to the same names. `ReadOnlyCell` has its own row and column rules, and the opening balances are written to literal cells 1,1 and 3,1. None of these places refers to another, so they agree only because someone has counted correctly each time.

The array also hides something important: `bqkce` appears in it twice, at index 2 and at index 5. Index 2 belongs to row 1 column 3, and index 5 belongs to row 2 column 2. With the suffix, the same holds for `bqkce5`, at row 3 column 3 and row 4 column 2. So two cells on screen share one stored field for each rate.

On loading, that sharing is harmless, because both cells receive the same stored value. On saving, it matters which one is written last. The first loop writes rows 1 and 3, then the second loop writes rows 2 and 4, so the sales-row cell always wins. Yet `ReadOnlyCell` locks every column but the first in rows 2 and 4, and leaves column 3 open in rows 1 and 3. The figure the user can type is overwritten by one the user cannot touch.

Take a schedule where row 1 column 3 holds 500 and row 2 column 2 still holds 0. Under the present loops, `bqkce` is first set to "500" at `vRow` 2 and then to "0" at `vRow` 5, so "0" is what is stored. When the schedule is loaded again, both cells show 0 and the typed deduction is gone. With the new code only row 1 column 3 is written, `bqkce` is "500", and both cells show 500 on the next load.

The grid's change handling probably copies the deduction into the sales row as the user types, in which case the two cells match and both versions store the same value. I do not want the saved return to depend on that, though. Taking the figure from the cell where it is entered is right in either situation, and it costs nothing when the cells already agree.

The smallest repair would be to swap the two save loops so that rows 1 and 3 are written last. That fixes the symptom but leaves correctness resting on statement order, with nothing in the code to say so. The offsets would also stay, along with local names such as `vJsjxb5`, which actually holds a row 1 value from the 3% half. I prefer to state the relation between cells and fields openly and let each step read it.

So I describe the sixteen cells in one table, `FlzlCells`, each entry giving row, column, field name and kind. Writing out the 5% names in full, such as `qcye5`, makes the table slightly longer than a suffix rule would, but every field can then be searched for and checked against its cell at a glance. For a fixed form of this size, that directness is worth more than saving eight lines.

Two flags per cell would allow combinations that make no sense here, such as an editable cell that is never saved. An enum with three values fits better. `Input` is typed and saved, `Locked` is read-only but saved, and `Copy` is read-only and only displays a field that another cell owns. There are exactly two `Copy` cells, row 2 column 2 and row 4 column 2, and they are the ones that cause the overwriting today.

Loading becomes a single pass that fills each cell from its field through the existing `GetStringByName` and `ToDecimal`. A stored `qcye5` of 1200 goes to row 3 column 1 under the present code, via index 0 plus the suffix, and goes to the same cell under the table. The order of assignment changes from column pairs to whole rows. That should not matter, since assigning `Value` does not itself run the change handling, which is why the opening balance code calls `CellValueChanged` explicitly.

Saving is one pass that skips `Copy` cells. Each of the fourteen field names is then written exactly once, with the same `Value.ToString()` text as before. The stored names do not change, so returns already saved load as they do now. The only difference in output is the value of `bqkce` or `bqkce5` when the two cells disagree. The other sales figures still come from their own cells; I am not adding any calculation here, because that is a separate matter.

Locking follows from the kind: a cell is read-only unless it is `Input`. That gives columns 1 and 4 locked in rows 1 and 3, and columns 2 to 4 locked in rows 2 and 4, as now. The present method also answers for coordinates outside the grid: row 2 column 5 gives true, while row 1 column 5 and row 5 give false. I keep those answers with a short fallback after the table lookup, so that no caller sees a different result.

The opening balances use the table too. A small `SetOpeningBalance` method looks up the cell by field name, assigns the decimal and calls `CellValueChanged` for that cell, so the assignment and its trigger cannot drift apart. The condition on `flzlqcye5` being non-empty stays where it is, so row 3 column 1 is still left alone when there is no 5% balance. The constructor keeps its positions and sizes and only takes the row numbers from named constants.

The table has to be ready before any instance runs its constructor, because `CreateControls` may well ask `ReadOnlyCell` about cells while building them. A static readonly array guarantees that, and it is never modified, so sharing it between instances is safe. `ColumnName` is a private field and gives way to the table. The header comment names it, so that comment has to describe the table instead.

A test should put 500 in row 1 column 3 and 0 in row 2 column 2, save, and expect `bqkce` to be "500", then do the same for rows 3 and 4 with `bqkce5`. It should also load a form with a distinct value in every field and check all sixteen cells, then save it and compare the fourteen fields with the originals. Finally, it should check `ReadOnlyCell` for every cell of the grid, plus row 2 column 5 and row 5 column 1 for the fallback.

@@ -1,9 +1,10 @@
 /*
  * Binds one supplementary schedule of a small-scale VAT return to a grid of four rows by four
  * columns: rows 1 and 2 hold the 3% rate deduction and sales figures, and rows 3 and 4 hold the
- * matching 5% figures. The load methods read the report's flzlForm object by property name through
- * ColumnName. Save writes the grid back into a new zzsxgmflzl, with the 5% fields using the same
- * names plus a "5" suffix. ZZSHelper and Root take their data either from this schedule's own
+ * matching 5% figures. The FlzlCells table gives each cell its flzlForm property name and says
+ * whether it is typed, locked or a copy of another cell; loading, saving and locking all follow it.
+ * Save writes the grid back into a new zzsxgmflzl, with the 5% fields using the same names plus a
+ * "5" suffix. ZZSHelper and Root take their data either from this schedule's own
  * helper or from the "ZZ038" child of a combined helper.
  */
 #region using
@@ -21,20 +22,37 @@
     /// </summary>
     public partial class UserControl061001039 : UserControlReturnBase
     {
-        /// <summary>
-        /// 金额列
-        /// </summary>
-        string[] ColumnName = new string[] { 
-            "qcye",
-        "bqfse",
-        "bqkce",
-        "qmye",   
-        "ysfwxsqbhssr",
-
-        "bqkce",
-  
-        "ysfwxshsxse",
-        "ysfwxsbhsxse" };
+        // Grid row numbers: the deduction row and the sales row of the 3% rate, then of the 5% rate.
+        private const int RowKce3 = 1;
+        private const int RowXse3 = 2;
+        private const int RowKce5 = 3;
+        private const int RowXse5 = 4;
+
+        /// <summary>
+        /// 单元格与flzlForm字段的对应表
+        /// </summary>
+        private static readonly FlzlCell[] FlzlCells = new FlzlCell[]
+        {
+            new FlzlCell(RowKce3, 1, "qcye", FlzlCellKind.Locked),
+            new FlzlCell(RowKce3, 2, "bqfse", FlzlCellKind.Input),
+            new FlzlCell(RowKce3, 3, "bqkce", FlzlCellKind.Input),
+            new FlzlCell(RowKce3, 4, "qmye", FlzlCellKind.Locked),
+
+            new FlzlCell(RowXse3, 1, "ysfwxsqbhssr", FlzlCellKind.Input),
+            new FlzlCell(RowXse3, 2, "bqkce", FlzlCellKind.Copy),
+            new FlzlCell(RowXse3, 3, "ysfwxshsxse", FlzlCellKind.Locked),
+            new FlzlCell(RowXse3, 4, "ysfwxsbhsxse", FlzlCellKind.Locked),
+
+            new FlzlCell(RowKce5, 1, "qcye5", FlzlCellKind.Locked),
+            new FlzlCell(RowKce5, 2, "bqfse5", FlzlCellKind.Input),
+            new FlzlCell(RowKce5, 3, "bqkce5", FlzlCellKind.Input),
+            new FlzlCell(RowKce5, 4, "qmye5", FlzlCellKind.Locked),
+
+            new FlzlCell(RowXse5, 1, "ysfwxsqbhssr5", FlzlCellKind.Input),
+            new FlzlCell(RowXse5, 2, "bqkce5", FlzlCellKind.Copy),
+            new FlzlCell(RowXse5, 3, "ysfwxshsxse5", FlzlCellKind.Locked),
+            new FlzlCell(RowXse5, 4, "ysfwxsbhsxse5", FlzlCellKind.Locked)
+        };
 
         public UserControl061001039()
         {
@@ -42,10 +60,42 @@
             // The first arguments 84, 196, 308 and 420 sit 28 pixels below the numbered heading
             // rows at 56, 168, 280 and 392 in panelBody. The fifth argument, 1 to 4, is the row
             // number that FindCell and ReadOnlyCell use afterwards.
-            base.CreateControls(84, 24, 4, 1, 1, 1, 140);
-            base.CreateControls(196, 24, 4, 1, 2, 1, 140);
-            base.CreateControls(308, 24, 4, 1, 3, 1, 140);
-            base.CreateControls(420, 24, 4, 1, 4, 1, 140);
+            base.CreateControls(84, 24, 4, 1, RowKce3, 1, 140);
+            base.CreateControls(196, 24, 4, 1, RowXse3, 1, 140);
+            base.CreateControls(308, 24, 4, 1, RowKce5, 1, 140);
+            base.CreateControls(420, 24, 4, 1, RowXse5, 1, 140);
+        }
+
+        /// <summary>
+        /// 单元格的类别
+        /// </summary>
+        private enum FlzlCellKind
+        {
+            // Typed by the user and saved.
+            Input,
+            // Read-only, but saved.
+            Locked,
+            // Read-only display of a field that another cell owns; loaded, never saved.
+            Copy
+        }
+
+        /// <summary>
+        /// 一个单元格与flzlForm字段的对应关系
+        /// </summary>
+        private sealed class FlzlCell
+        {
+            public readonly int Row;
+            public readonly int Column;
+            public readonly string FieldName;
+            public readonly FlzlCellKind Kind;
+
+            public FlzlCell(int row, int column, string fieldName, FlzlCellKind kind)
+            {
+                this.Row = row;
+                this.Column = column;
+                this.FieldName = fieldName;
+                this.Kind = kind;
+            }
         }
 
         /// <summary>
@@ -106,6 +156,20 @@
         private void SetStringByName(object ob, string name, string value)
         {
             eTax.Library.Report.SetStringByName(ob, name, value);
+        }
+
+        /// <summary>
+        /// 设置期初余额并触发重算
+        /// </summary>
+        /// <param name="fieldName">期初余额的字段名</param>
+        /// <param name="value">期初余额</param>
+        private void SetOpeningBalance(string fieldName, decimal value)
+        {
+            FlzlCell vCell = Array.Find(FlzlCells, _c => _c.FieldName == fieldName);
+            FindCell(vCell.Row, vCell.Column).Value = value;
+            // The value is assigned directly, so CellValueChanged is called explicitly to run
+            // the grid's change handling for that cell.
+            CellValueChanged(vCell.Row, vCell.Column);//trigger
         }
 
         /// <summary>
@@ -133,15 +197,11 @@
             // is set only when flzlqcye5 is not empty, and otherwise that cell is left untouched.
             if(ZZSHelper.QT!=null)//到2016-05月，QT才有值
             {
-                FindCell(1, 1).Value = eTax.Library.Report.ToDecimal(ZZSHelper.QT.flzlqcye);
-                // The value is assigned directly, so CellValueChanged is called explicitly to run
-                // the grid's change handling for that cell.
-                CellValueChanged(1, 1);//trigger
+                SetOpeningBalance("qcye", eTax.Library.Report.ToDecimal(ZZSHelper.QT.flzlqcye));
 
                 if (!string.IsNullOrEmpty(ZZSHelper.QT.flzlqcye5))               
                 {
-                    FindCell(3, 1).Value = eTax.Library.Report.ToDecimal(ZZSHelper.QT.flzlqcye5);
-                    CellValueChanged(3, 1);//trigger
+                    SetOpeningBalance("qcye5", eTax.Library.Report.ToDecimal(ZZSHelper.QT.flzlqcye5));
                 }
             }
 
@@ -155,29 +215,12 @@
             // created or as filled from registration data.
             if (Root != null && Root.zzssyyxgmnsrywbw != null && Root.zzssyyxgmnsrywbw.zzsxgmflzl != null&&Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm!=null)
             {
-                // Row 1 reads ColumnName[0..3] and row 2 reads ColumnName[4..7]. For example, vRow
-                // 1 fills row 1 column 2 from bqfse and row 2 column 2 from bqkce, so the two
-                // bqkce cells (row 1 column 3 and row 2 column 2) load the same stored value.
-                for (int vRow = 0; vRow < 4; vRow++)
+                // Every cell is filled from its own field. A Copy cell names the same field as the
+                // deduction cell it repeats, so both load the same stored value.
+                foreach (FlzlCell vCell in FlzlCells)
                 {
-                    int DcanBole = vRow + 4;//对称行
-                    var vJsjxb5= eTax.Library.Report.ToDecimal(this.GetStringByName(Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm, ColumnName[vRow]));
-                    var vJsjxb3 = eTax.Library.Report.ToDecimal(this.GetStringByName(Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm, ColumnName[DcanBole]));
-
-                    FindCell(1, vRow + 1).Value = vJsjxb5;
-                    FindCell(2, vRow + 1).Value = vJsjxb3;
-                }
-
-                // Rows 3 and 4 repeat the same mapping with "5" appended to each name, for example
-                // qcye5 into row 3 column 1.
-                for (int vRow = 0; vRow < 4; vRow++)
-                {
-                    int DcanBole = vRow + 4;//对称行
-                    decimal sum5 = eTax.Library.Report.ToDecimal(GetStringByName(Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm, ColumnName[vRow] + "5"));
-                    decimal sum3 = eTax.Library.Report.ToDecimal(GetStringByName(Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm, ColumnName[DcanBole] + "5"));
-
-                    FindCell(3, vRow + 1).Value = sum5;
-                    FindCell(4, vRow + 1).Value = sum3;
+                    decimal vValue = eTax.Library.Report.ToDecimal(GetStringByName(Root.zzssyyxgmnsrywbw.zzsxgmflzl.flzlForm, vCell.FieldName));
+                    FindCell(vCell.Row, vCell.Column).Value = vValue;
                 }
             }
         }
@@ -211,18 +254,12 @@
             // A new zzsxgmflzl replaces what the request held, so its fields come only from the
             // grid and the new object's defaults.
             eTax.Data.Report.DOM.VatReturnForms.zzsxgmflzl zzsxgmflzl = new eTax.Data.Report.DOM.VatReturnForms.zzsxgmflzl();
-            for (int vRow = 0; vRow < 4; vRow++)
-            {
-                SetStringByName(zzsxgmflzl.flzlForm, ColumnName[vRow], FindCell(1, vRow + 1).Value.ToString());
-                SetStringByName(zzsxgmflzl.flzlForm, ColumnName[vRow] + "5", FindCell(3, vRow + 1).Value.ToString());
-            }
-            // vRow 4 to 7 maps to columns 1 to 4 of rows 2 and 4 through vRow - 3. This loop runs
-            // after the first, so bqkce and bqkce5 end up holding the column 2 values of rows 2
-            // and 4, not column 3 of rows 1 and 3.
-            for (int vRow = 4; vRow < 4 + 4; vRow++)
-            {
-                SetStringByName(zzsxgmflzl.flzlForm, ColumnName[vRow], FindCell(2, vRow - 3).Value.ToString());
-                SetStringByName(zzsxgmflzl.flzlForm, ColumnName[vRow] + "5", FindCell(4, vRow - 3).Value.ToString());
+            // Copy cells are skipped, so bqkce and bqkce5 are written once each, from column 3 of
+            // rows 1 and 3, where the deduction is typed.
+            foreach (FlzlCell vCell in FlzlCells)
+            {
+                if (vCell.Kind != FlzlCellKind.Copy)
+                    SetStringByName(zzsxgmflzl.flzlForm, vCell.FieldName, FindCell(vCell.Row, vCell.Column).Value.ToString());
             }
 
             xml.zzssyyxgmnsrywbw.zzsxgmflzl = zzsxgmflzl;
@@ -238,25 +275,14 @@
         /// <param name="collum">列</param>
         public override bool ReadOnlyCell(int row, int collum)
         {
-            // In deduction rows 1 and 3, only the opening balance (column 1) and the closing
-            // balance (column 4) are locked.
-            if (row == 1 || row == 3)
-                switch (collum)
-                {
-                    case 4:
-                    case 1:
-                        return true;
-                    default:
-                        break;
-                }//end swtich
-            // In sales rows 2 and 4, only column 1, total tax-inclusive income, can be typed;
-            // columns 2 to 4 are locked.
-            if (row == 2 || row == 4)
-                if (collum != 1)
-                    return true;
-
-            // All other rows, and columns 2 and 3 of rows 1 and 3, stay editable.
-            return false;
+            // Inside the grid, only Input cells can be typed.
+            FlzlCell vCell = Array.Find(FlzlCells, _c => _c.Row == row && _c.Column == collum);
+            if (vCell != null)
+                return vCell.Kind != FlzlCellKind.Input;
+
+            // Outside the grid's columns the sales rows count as locked, everything else as
+            // editable.
+            return row == RowXse3 || row == RowXse5;
 
         }
 
